Reserve packs the whole counter update into one long block inside the lock, the retry loop and the try. Every column name is quoted by hand, the UPDATE and INSERT text is assembled inline, and the UPDATE and INSERT paths each commit and return on their own. Only one of them explains what a failing commit does. This makes the counter logic hard to read and easy to get out of step. The code should be reorganised so the retry and commit handling and the counter steps are separate and each written once. The SQL sent and the numbers returned must not change.

Reserve does several jobs at once. It takes the per-database lock and loops for a retry. It opens a BxADONETTransaction and builds the UPDATE that raises the text counter. It falls back to an INSERT when no record was updated, reads the new value back, turns it into the first number of the range and commits. Apart from the where clause, all of the SQL building and both commit points sit inside the try, several levels deep, so the statements are long concatenations that wrap over three or four lines each.

The duplication is easy to see. BxCoreUtility.QuoteName(config.X.ColumnName) appears for the value, code, description and updated-at columns. The value column is quoted once into a local, but the INSERT quotes the other three inline in the same pattern. config.QDBTableName() is concatenated into three statements.

The more important repetition is in the flow. The INSERT branch ends with tx.Dispose() and return 1. The UPDATE branch ends with its own tx.Dispose() and return last - count + 1. Dispose is the commit, so there are two commit points. Only the first carries the comment that a throwing commit sends control to the catch, whose second Dispose returns at once. A reader of the second path has to work out that the same reasoning applies. A future change to how the commit is done, or to what happens right after it, has to be made twice.

I want Reserve to keep only what belongs to the transaction's life: the lock, the loop, creating tx, one commit, one return and the existing catch. The counter steps move into a static method, Take, that receives the open transaction, the typed table, the where clause and count. It returns the first number and never commits. The INSERT branch inside it simply returns 1, and the normal branch returns last - count + 1. Reserve stores the result, disposes tx once under the single commit comment, and returns it.

The UPDATE and INSERT text moves into two small static builders, IncrementStatement and InsertStatement. A QuotedName helper takes a column and returns its quoted name. The columns expose ColumnName and are already passed to ClauseEQForUpdate, so they are probably DataColumn instances. QuotedName therefore takes a DataColumn, and the file needs a using for System.Data.

The literal "Last sequence code taken" becomes a constant next to SEQUENCE_CONFIG_CODE. The two values describe the same Configuration record, and the INSERT is the only place that uses the description. Moving it keeps the statement builder about structure and not about wording.

I considered an alternative the code itself suggests: hoisting the quoted names into locals at the top of Reserve, next to config and where. That would shorten the statements but leave the two commit points and the nesting in place. It would also put more work before the lock and outside the try. Today only the typed table lookup and the where clause are built there, so an exception from them is not retried. I keep exactly those two lines where they are and pass them into Take. Everything that used to run inside the try still runs inside it, now through Take and the builders. The set of failures that trigger a rollback and retry stays the same.

The SQL must come out character for character as before, because the stored format is a text Value cast to BIGINT and back to NVARCHAR(20). IncrementStatement concatenates the same pieces in the same order: the table name, the quoted value column, the CAST expression with count in invariant culture, the UpdatedAt clause from ClauseEQForUpdate with DateTime.Now, then the where clause. InsertStatement lists the code, value, description and updated-at columns in the original order and uses ToSQLString for the first three values and SQLLiteral for the time. The SELECT of the value column stays inline in Take, since it is one short line once the quoting is a call.

Take a counter that holds "40" and a call of GetBlock(3). Today the UPDATE changes one row to "43", the SELECT returns "43", last is 43 and Reserve commits and returns 41. GetBlock then gives "00000041" and "00000043". With the new lines Take runs the identical UPDATE, sees one updated row, reads 43 and returns 41. Reserve commits once and returns 41, so the codes are the same.

For a database without the record, take count 5. Today the UPDATE returns 0, the INSERT writes Value "5", Dispose commits and Reserve returns 1. Now Take sees 0, runs the same INSERT text and returns 1, and Reserve commits and returns 1.

The failure cases have to behave as before. If the INSERT throws because another process created the record in the meantime, the exception now leaves Take. It is still inside Reserve's try, so the catch rolls back and the next attempt's UPDATE finds the record, as the old comment describes. If the commit throws, the single tx.Dispose() in Reserve is inside the try, as both old commit calls were, so the catch sees the same state as before. A failed parse of the read-back value also still happens inside the try and is retried once.

Comments move with their code. The note that the UPDATE comes first so the transaction holds the record now sits at the top of Take. The explanation of the CAST moves into IncrementStatement. The INSERT comment now says the caller's catch rolls back, because the catch is no longer in the same method. The commit comment now covers the only commit. The file's header comment describes Reserve as doing all of the work. I reword it so it says Reserve owns the lock, the transaction, the single commit and the retry, and that each attempt inside it does the counter steps.

Nothing public changes. The constructor the DAL modules manager calls keeps its signature. GetNextNumber, GetBlock and the pure conversion methods are untouched, and all new members are private. Take and the builders are static because they need nothing from the instance. Only Reserve needs myDBConnectionParams, for the lock key and the transaction.

A test should capture the exact UPDATE and INSERT statements for a fixed count and compare them with the text the current code produces. It should check that an existing counter of 40 with count 3 yields 41 and leaves "43" stored. It should check that a missing record with count 5 yields 1 and stores "5". It should also make the first attempt's INSERT fail and confirm that the second attempt updates the record that now exists and returns the right range.

@@ -1,13 +1,15 @@
 /*
  * Hands out sequence codes from one counter per company database, stored as the text Value of the
- * TXSEQNUM Configuration record. GetNextNumber and GetBlock both go through Reserve, which adds to
- * the counter in a short ADO.NET transaction of its own, reads the new value back and works out
- * the first number of the range. A process-wide lock per server and company runs one Reserve at a
+ * TXSEQNUM Configuration record. GetNextNumber and GetBlock both go through Reserve, which owns the
+ * lock, a short ADO.NET transaction of its own, the single commit and the retry; each attempt
+ * inside it (Take) adds to the counter, reads the new value back and works out the first number of
+ * the range. A process-wide lock per server and company runs one Reserve at a
  * time for the same database. IncrementSequence, LongToSequence and SequenceToLong only convert
  * between text codes and numbers, and never touch the database.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Globalization;
 using BxDALInterfaces;
 using BxLibCore;
@@ -24,6 +26,7 @@
     {
         #region Variables
         private const string SEQUENCE_CONFIG_CODE = "TXSEQNUM";
+        private const string SEQUENCE_CONFIG_DESCRIPTION = "Last sequence code taken";
         /// <summary>
         /// One lock object per "Server|CompanyDB" key, shared by every instance in the process;
         /// entries are created on demand and never removed.
@@ -96,38 +99,12 @@
                     BxADONETTransaction tx = new BxADONETTransaction(myDBConnectionParams);
                     try
                     {
-                        // the UPDATE comes first so that the transaction holds the record until it commits
-                        string value = BxCoreUtility.QuoteName(config.ValueColumn.ColumnName);
-                        // The counter is stored as text, so it is cast to BIGINT, raised by count,
-                        // and written back as NVARCHAR(20), with UpdatedAt set to the current
-                        // time.
-                        int updated = tx.Execute("UPDATE " + config.QDBTableName() + " SET " + value + " = CAST(CAST(" + value + " AS BIGINT) + "
-                            + count.ToString(CultureInfo.InvariantCulture) + " AS NVARCHAR(20)), "
-                            + BxCoreUtility.ClauseEQForUpdate(config.UpdatedAtColumn, DateTime.Now) + where);
-                        // No record was updated, so the counter does not exist yet. It is created
-                        // holding count, and the block starts at 1. If this INSERT fails, the
-                        // catch rolls back and the retry's UPDATE can find the record.
-                        if (updated == 0)
-                        {
-                            tx.Execute("INSERT INTO " + config.QDBTableName() + " (" + BxCoreUtility.QuoteName(config.CodeColumn.ColumnName) + ", "
-                                + value + ", " + BxCoreUtility.QuoteName(config.DescriptionColumn.ColumnName) + ", " + BxCoreUtility.QuoteName(config.UpdatedAtColumn.ColumnName)
-                                + ") VALUES (" + BxCoreUtility.ToSQLString(SEQUENCE_CONFIG_CODE) + ", " + BxCoreUtility.ToSQLString(count) + ", "
-                                + BxCoreUtility.ToSQLString("Last sequence code taken") + ", " + BxCoreUtility.SQLLiteral(DateTime.Now) + ")");
-                            // Dispose commits here. If the commit throws, the catch calls Dispose
-                            // again, which returns at once because the connection has already been
-                            // cleared.
-                            tx.Dispose();
-                            return 1;
-                        }
-                        string[] names;
-                        // The read-back runs in the same transaction as the UPDATE, so it sees the
-                        // counter value this call wrote.
-                        List<object[]> records = tx.Query("SELECT " + value + " FROM " + config.QDBTableName() + where, out names);
-                        long last = long.Parse(Convert.ToString(records[0][0], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                        long first = Take(tx, config, where, count);
+                        // Dispose commits here. If the commit throws, the catch calls Dispose
+                        // again, which returns at once because the connection has already been
+                        // cleared.
                         tx.Dispose();
-                        // The counter now holds the last number reserved, so the first one is last
-                        // - count + 1.
-                        return last - count + 1;
+                        return first;
                     }
                     catch
                     {
@@ -139,6 +116,57 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// One attempt of Reserve inside tx, which the caller commits or rolls back: raises the counter by count, or
+        /// creates it holding count, and returns the first number of the range.
+        /// </summary>
+        private static long Take(BxADONETTransaction tx, TxDataSet.ConfigurationDataTable config, string where, int count)
+        {
+            // the UPDATE comes first so that the transaction holds the record until it commits
+            if (tx.Execute(IncrementStatement(config, where, count)) == 0)
+            {
+                // No record was updated, so the counter does not exist yet. It is created
+                // holding count, and the block starts at 1. If this INSERT fails, the
+                // caller's catch rolls back and the retry's UPDATE can find the record.
+                tx.Execute(InsertStatement(config, count));
+                return 1;
+            }
+            string[] names;
+            // The read-back runs in the same transaction as the UPDATE, so it sees the
+            // counter value this call wrote.
+            List<object[]> records = tx.Query("SELECT " + QuotedName(config.ValueColumn) + " FROM " + config.QDBTableName() + where, out names);
+            long last = long.Parse(Convert.ToString(records[0][0], CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            // The counter now holds the last number reserved, so the first one is last
+            // - count + 1.
+            return last - count + 1;
+        }
+
+        /// <summary>The UPDATE that raises the counter by count.</summary>
+        private static string IncrementStatement(TxDataSet.ConfigurationDataTable config, string where, int count)
+        {
+            string value = QuotedName(config.ValueColumn);
+            // The counter is stored as text, so it is cast to BIGINT, raised by count,
+            // and written back as NVARCHAR(20), with UpdatedAt set to the current
+            // time.
+            return "UPDATE " + config.QDBTableName() + " SET " + value + " = CAST(CAST(" + value + " AS BIGINT) + "
+                + count.ToString(CultureInfo.InvariantCulture) + " AS NVARCHAR(20)), "
+                + BxCoreUtility.ClauseEQForUpdate(config.UpdatedAtColumn, DateTime.Now) + where;
+        }
+
+        /// <summary>The INSERT that creates the counter holding count.</summary>
+        private static string InsertStatement(TxDataSet.ConfigurationDataTable config, int count)
+        {
+            return "INSERT INTO " + config.QDBTableName() + " (" + QuotedName(config.CodeColumn) + ", " + QuotedName(config.ValueColumn) + ", "
+                + QuotedName(config.DescriptionColumn) + ", " + QuotedName(config.UpdatedAtColumn)
+                + ") VALUES (" + BxCoreUtility.ToSQLString(SEQUENCE_CONFIG_CODE) + ", " + BxCoreUtility.ToSQLString(count) + ", "
+                + BxCoreUtility.ToSQLString(SEQUENCE_CONFIG_DESCRIPTION) + ", " + BxCoreUtility.SQLLiteral(DateTime.Now) + ")";
+        }
+
+        private static string QuotedName(DataColumn column)
+        {
+            return BxCoreUtility.QuoteName(column.ColumnName);
         }
 
         private static object LockOf(BxDBConnectionParams dbConnectionParams)
